The digit page of the on-screen keyboard leaves no trace of what it does. When a user presses a digit and the wrong character appears, or nothing appears, there is no record of which slot was pressed, what caption it showed or which key went to the sender. If sending the key fails, the exception passes through with nothing saying which button caused it. Each press on this page should leave a diagnostic line naming the slot, its caption and the key, and a failed send should be recorded the same way. The keyboard's behaviour must stay exactly as it is.

Today each Command getter on this page returns a fresh lambda that does one thing: it calls VirtualKeyUtility.SendKey with a top-row digit key, Key.D1 through Key.D9 and then Key.D0 in slot Ten. The Text getters return the matching captions "1" to "9" and "0". The two halves of each slot are declared separately, and nothing connects them at run time. This page is index 0 of the keyboard's list and is shown first, so it is probably the page that gets pressed most.

That separation is where diagnosis becomes hard. If a caption and its key ever drift apart, or if SendKey sends something other than what the user expected, the only evidence is the character that lands in the focused control. Slot Ten is a good example: the comment explains that it carries zero rather than a tenth digit, and that is exactly the kind of mapping someone would want to confirm from a log instead of from a comment. If SendKey throws, for instance because no element can take the input, the exception comes out of an anonymous lambda with no hint of which slot built it.

I want one trace line for every press, giving the slot name, the caption shown and the key sent, and a second line if the send throws, giving the slot, the key and the exception. The exception then has to be rethrown with a bare throw, so that whatever handles it today still receives the same exception with the same stack.

Writing the trace inline in ten lambdas would copy the same try/catch ten times, and the copies would drift. A single private static helper that takes the slot name, the caption and the key, and returns the Action, keeps the ten getters as one-liners that read the same as before. Passing the existing OneText, TwoText and so on as the caption, rather than repeating the literals, makes the trace report the caption the page actually exposes. A mismatch with the key then shows up side by side in one line.

I am choosing Trace over Debug from System.Diagnostics. Debug.WriteLine is stripped from release builds, and the on-screen keyboard is most likely to misbehave on a deployed device, where a configured trace listener can still pick these lines up. That means one new using for System.Diagnostics. The return type stays Action, the getters still return a new delegate on every call, the property names stay the same, and VirtualKeyboardModel goes on constructing the page with new CommandSetZero() as it does now.

As an example, pressing slot One now traces CommandSetZero: slot One ("1") sends D1 and then calls SendKey(Key.D1), which types the same character as before. Pressing slot Ten traces CommandSetZero: slot Ten ("0") sends D0 and then calls SendKey(Key.D0). Before the change, both presses reached SendKey with the same key and wrote nothing. If SendKey throws on slot Ten, a second line, CommandSetZero: slot Ten failed to send D0, followed by the exception text, appears before the same exception propagates.

Edge cases are few. The captions are constants, so reading them once when the getter runs is the same as reading them at press time. The trace is written before the send, so a press that hangs or throws still leaves its first line behind. The catch covers every exception type, but it only logs and rethrows, so no failure is swallowed. The header comment says each getter returns a lambda that calls SendKey directly. I am updating it to mention the trace and the rethrow, while keeping its remark about the default branch of SendKey, which still holds.

A test should pin down that each of the ten Command actions passes the same key to SendKey as before, in particular D0 for slot Ten. It should also check that with a listener attached, one press writes one line containing the slot name, the caption and the key name. A further case should make SendKey throw and check that the same exception reaches the caller after the failure line has been written.

@@ -1,11 +1,14 @@
 /*
  * Supplies the digit page of the on-screen keyboard, which VirtualKeyboardModel shows first
  * because it is index 0 of its list and the constructor loads that index. Each Command getter
- * returns a new lambda calling VirtualKeyUtility.SendKey with a top-row digit key, and each Text
+ * returns a new lambda, built by one shared helper, that writes a trace line naming the slot, its
+ * caption and the key, then calls VirtualKeyUtility.SendKey with a top-row digit key; if SendKey
+ * throws, the failure is traced too before the exception goes on unchanged. Each Text
  * getter returns the digit as its caption. Digit keys take the default branch of SendKey, so the
  * character typed is the string KeyConverter produces for the key.
  */
 using System;
+using System.Diagnostics;
 using ZalraVex.Interface;
 using RentaLia.ViewModels;
 using GalaSoft.MvvmLight.Command;
@@ -19,9 +22,31 @@
     /// </summary>
     public class CommandSetZero : ICommandSet
     {
+        // Builds the action for one slot. The trace line names the slot, the caption it shows and
+        // the key it sends, so a press on the on-screen keyboard can be matched to the key that
+        // reached SendKey. A failure in SendKey is traced and then rethrown unchanged.
+        private static Action CreateKeyCommand(string slot, string caption, Key key)
+        {
+            return () =>
+            {
+                Trace.WriteLine(string.Format(
+                    "CommandSetZero: slot {0} (\"{1}\") sends {2}", slot, caption, key));
+                try
+                {
+                    VirtualKeyUtility.SendKey(key);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format(
+                        "CommandSetZero: slot {0} failed to send {1}: {2}", slot, key, ex));
+                    throw;
+                }
+            };
+        }
+
         public Action OneCommand
         {
-            get { return () => VirtualKeyUtility.SendKey(Key.D1); }
+            get { return CreateKeyCommand("One", OneText, Key.D1); }
         }
 
         public string OneText
@@ -31,7 +56,7 @@
 
         public Action TwoCommand
         {
-            get { return () => VirtualKeyUtility.SendKey(Key.D2); }
+            get { return CreateKeyCommand("Two", TwoText, Key.D2); }
         }
 
         public string TwoText
@@ -41,7 +66,7 @@
 
         public Action ThreeCommand
         {
-            get { return () => VirtualKeyUtility.SendKey(Key.D3); }
+            get { return CreateKeyCommand("Three", ThreeText, Key.D3); }
         }
 
         public string ThreeText
@@ -51,7 +76,7 @@
 
         public Action FourCommand
         {
-            get { return () => VirtualKeyUtility.SendKey(Key.D4); }
+            get { return CreateKeyCommand("Four", FourText, Key.D4); }
         }
 
         public string FourText
@@ -61,7 +86,7 @@
 
         public Action FiveCommand
         {
-            get { return () => VirtualKeyUtility.SendKey(Key.D5); }
+            get { return CreateKeyCommand("Five", FiveText, Key.D5); }
         }
 
         public string FiveText
@@ -71,7 +96,7 @@
 
         public Action SixCommand
         {
-            get { return () => VirtualKeyUtility.SendKey(Key.D6); }
+            get { return CreateKeyCommand("Six", SixText, Key.D6); }
         }
 
         public string SixText
@@ -81,7 +106,7 @@
 
         public Action SevenCommand
         {
-            get { return () => VirtualKeyUtility.SendKey(Key.D7); }
+            get { return CreateKeyCommand("Seven", SevenText, Key.D7); }
         }
 
         public string SevenText
@@ -91,7 +116,7 @@
 
         public Action EightCommand
         {
-            get { return () => VirtualKeyUtility.SendKey(Key.D8); }
+            get { return CreateKeyCommand("Eight", EightText, Key.D8); }
         }
 
         public string EightText
@@ -101,7 +126,7 @@
 
         public Action NineCommand
         {
-            get { return () => VirtualKeyUtility.SendKey(Key.D9); }
+            get { return CreateKeyCommand("Nine", NineText, Key.D9); }
         }
 
         public string NineText
@@ -113,7 +138,7 @@
         {
             // Slot Ten carries zero, so the slots read 1 to 9 followed by 0 instead of starting at
             // 0.
-            get { return () => VirtualKeyUtility.SendKey(Key.D0); }
+            get { return CreateKeyCommand("Ten", TenText, Key.D0); }
         }
 
         public string TenText
